The color dialog ignores the color currently shown in the edit area. It opens on whatever was picked last, or on the default, so adjusting the selected row's color means finding it again from scratch. Changing only a row's color also takes three steps: select the row, pick a color, press Update. The dialog should open on the current color. Double-clicking a row's color cell in the grid should let the user recolor that row directly.

Today btnColor_Click calls dlgColor2.ShowDialog() without setting dlgColor2.Color first. The dialog therefore shows its own last value. GetEditColor already returns lblColor.BackColor, but nothing uses it. Say the user selects a row stored as "#FF8000". SetEditColor shows orange in lblColor, but the dialog still opens on the previous pick, or on its default if this is the first use. With one line that assigns GetEditColor() to dlgColor2.Color before the dialog opens, the dialog starts at R=255, G=128, B=0.

The second part is a shortcut for the most common small edit, recoloring an existing filter. The grid already paints each Color cell in its stored color through dgvFilter_CellFormatting, so users naturally treat that cell as the swatch to click. I handle CellDoubleClick and act only when e.RowIndex is at least 0 and e.ColumnIndex equals CLM_COLOR. Header double-clicks and other columns do nothing, so ordinary row selection keeps working as before. The handler looks up the row by the hidden id cell with FindByid, the same way btnUpdate_Click and UpdateEditBySelectedRow do. It presets the dialog from the row's own Color text, using the "#" to "0x" conversion that SetEditColor(string) and the cell formatter already use. On OK, it passes the chosen color to SetEditColor(Color) and then writes GetEditColorText() to the row, so the grid and the edit area show the same "#RRGGBB" text. The first click of the double-click has probably already selected the row and loaded it into the edit controls, so the edit area stays consistent with the row.

Another option is to route the double-click through btnColor_Click and then btnUpdate_Click. That would also write the type and every range from the edit controls back into the row. If the user had changed other controls without pressing Update, those changes would be saved by surprise. Writing only Color limits the effect to what the user asked for. I wrap that write in BeginEdit/EndEdit and catch ConstraintException with the same MSG_DUPE message btnUpdate_Click shows. Whether Color takes part in a uniqueness constraint still has to be checked, but matching the existing handling costs nothing.

The designer may wire the handler, but I subscribe it in the constructor next to the binding setup, so the designer file stays untouched. No existing name, result or message changes. The caller that builds the form from dsHole and shows it still gets the same dataset edits. The only addition is that a confirmed double-click on a color cell changes that row's Color in place. Cancelling the dialog leaves both the row and the edit area as they were.

A test should select a row whose Color is "#FF8000", open the color dialog, and check that it starts with that color. It should also double-click that row's color cell, answer the dialog with R=0, G=0, B=255, and check that the row now holds "#0000FF" while its Type_id and range columns are unchanged. A double-click on the type column should open no dialog.

@@ -39,6 +39,7 @@
             // Mono の BindingSource は初期化中の Sort で例外になり、DataSource を替えると Sort を掛け直さないため、ここで設定する
             tFILTERBindingSource.Sort = "id";
             tTYPEBindingSource.DataSource = dsHole;
+            dgvFilter.CellDoubleClick += dgvFilter_CellDoubleClick;
         }
 
         private void FrmHoleColoring_Load(object sender, EventArgs e)
@@ -322,10 +323,39 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            // The edit color changes only when the dialog is confirmed with OK.
+            // The dialog opens on the current edit color; the edit color changes only when the
+            // dialog is confirmed with OK.
+            dlgColor2.Color = GetEditColor();
             if (dlgColor2.ShowDialog() == DialogResult.OK)
             {
                 SetEditColor(dlgColor2.Color);
+            }
+        }
+
+        private void dgvFilter_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a Color cell recolors that row directly; only its Color is written,
+            // so other unsaved edits in the controls are left alone.
+            if (e.RowIndex < 0 || e.ColumnIndex != CLM_COLOR)
+            {
+                return;
+            }
+            int id = (int)dgvFilter.Rows[e.RowIndex].Cells[CLM_ID].Value;
+            DsHole.TFILTERRow r = dsHole.TFILTER.FindByid(id);
+            dlgColor2.Color = System.Drawing.ColorTranslator.FromHtml(r.Color.Replace("#", "0x"));
+            if (dlgColor2.ShowDialog() == DialogResult.OK)
+            {
+                SetEditColor(dlgColor2.Color);
+                try
+                {
+                    r.BeginEdit();
+                    r.Color = GetEditColorText();
+                    r.EndEdit();
+                }
+                catch (ConstraintException)
+                {
+                    BRIVIMEX.ES.SWAT.Common.Message.ShowErrorMessage(Properties.Resources.APP_NAME, Properties.Resources.MSG_DUPE);
+                }
             }
         }
 
